While the scan callback is still working on a code, the scanner page gives no sign of it. The camera picture stays live and further codes are silently dropped, so with a slow callback the user cannot tell whether the code was read and may keep re-aiming at it. The page should show a visible busy notice while a code is being processed and take it away when processing ends, whether that succeeds or fails. Callbacks that finish almost at once should not make it flash. Error messages must look and behave as they do now.

The need comes from how the handler treats a hit. The `hit` flag is set on the first code so that further hits are dropped while the callback is still running, and it is cleared when scanning resumes. That rule is sensible, because it stops one label from starting several callbacks at once. The person holding the phone, however, learns nothing about it. From their side the page looks ready to read while it ignores everything it sees.

How long this lasts depends entirely on `onResult`. It returns a `Task<bool>`, so it is meant for work that can take time, probably a lookup or a request to a server. The present code calls it and chains `ContinueWith` straight onto the returned task. Nothing reaches the page between the read and the end of that task. The only feedback I see on the page is `HandleException`, which speaks only after a failure.

Take a callback that needs two seconds and then returns false. Today the user sees an unchanged camera picture for those two seconds, and a second label held up in that time is lost without a word. With the change, a box with a spinner and a short caption appears roughly 300 milliseconds after the read. It goes away when the task ends at about two seconds.

Now take a callback that answers with `Task.FromResult(true)`. The task is already complete when it comes back, so `Task.WhenAny` over that task and the delay yields the task itself, and the method returns before it builds any box. The user sees what they see today. This is why I want the delay: without it, every quick callback would put up a box and pull it down again at once, which reads as a glitch rather than as information.

The simplest design would be a pair of show and hide calls, one before `onResult` and one in the continuation. I prefer to hand the page the task itself. The box then lives exactly as long as the work, and no branch of the continuation can forget to take it down. It also settles the order: `onResult` has to return its task before there is anything to follow, so a callback that throws before returning one cannot leave a box stuck on the page.

To do that I keep the returned task in a local, `pending`, pass it to `ShowBusy`, and then attach the same continuation as before. `ShowBusy` is deliberately not awaited. The handler must not wait for a cosmetic box, and the decision to close or re-arm still hangs on `pending` alone. The number of callback invocations and the result passed to each stay as they are.

Failure needs some care inside `ShowBusy`. If it awaited the work directly, a faulted callback would rethrow there, and the step that removes the box would be skipped. Awaiting `Task.WhenAny(work)` completes when the work completes in any state and does not rethrow. The box therefore goes away after success, fault or cancellation alike, and the fault itself is still left to the continuation, which owns the reporting.

Threads are the next concern. After its awaits, `ShowBusy` may continue away from the UI thread, so adding and removing the box both go through `UIManager.Post`, the same call `HandleException` uses for its frame. The add is always posted before the remove. If the work ends just after the delay, the box may show only briefly, but as long as posts run in order, which they probably do, it cannot be left behind. If the page has closed meanwhile, the late removal touches a page nobody sees, much as the removal of an error message after 4000 milliseconds can today.

Placement matters because the two boxes can coincide. An error message stays up for four seconds, and scanning resumes after a fault, so the next code can be in progress while the previous message is still on screen. If both sat at the bottom of the page, one would cover the other. I put the busy box in the middle and leave messages at the end, so both stay readable.

The two boxes should still look alike, and `HandleException` builds its frame and label inline. Copying a dozen property assignments would invite drift, so I move them into two small helpers, `CreateBox` and `CreateLabel`, with the vertical position as a parameter. For an exception with the text "x", the present lines give a centred label in #333 on a #ddd frame with corner radius 20, margin 20, 0, 20, 20, padding 15 and opacity 0.8. The helpers give those same values with `End` as the position, so the message does not change.

I considered making the notice optional, but `Scan` already takes four parameters, and the class probably has to match an interface declared elsewhere, so widening the signature would spread beyond this job. The delay already spares fast callbacks, and a slow one has no good reason to stay silent. The one thing a caller will notice is the box itself, so the summary on `Scan` mentions it. The caption is in Polish, which fits the audience of the app, and it is neutral because the page cannot know what the callback does with the code.

A test should pin the behaviour around the delay. A completed task must leave the page's children untouched. A task held open past 300 milliseconds must add exactly one box, which disappears once the task completes. The same must hold for a task that faults, with the error message appearing as before. One case is left as it is: a callback that blocks before returning its task gives `ShowBusy` nothing to follow, so no box can appear during that stretch. That is the callback's own matter, and I see no clean way to cover it from here.

@@ -66,6 +66,8 @@
 
         /// <summary>
         /// onResult decides after each code whether to stop (true) or keep scanning (false);
+        /// while its task runs, further codes are dropped and, unless it finishes almost at once,
+        /// the page shows a busy box;
         /// onError receives permission denial, the busy case and cancellation. With
         /// skipCheckingPermissions set, ScanInternal runs outside the try block, so its exceptions
         /// go to the caller rather than to onError.
@@ -147,7 +149,8 @@
                 // resubscribe itself.
                 ZXingScannerPage.ScanResultDelegate handler = default;
                 // Set on the first hit so further hits are dropped while the callback is still
-                // running; cleared again when scanning resumes.
+                // running (the page's busy box tells the user so); cleared again when scanning
+                // resumes.
                 var hit = false;
 
                 handler = result =>
@@ -163,7 +166,13 @@
                     // scanning resumes instead of the page closing.
                     var close = false;
 
-                    onResult(new[] { new BarcodeScanResult(result.Text, ReverseMap(result.BarcodeFormat)) })
+                    var pending = onResult(new[] { new BarcodeScanResult(result.Text, ReverseMap(result.BarcodeFormat)) });
+
+                    // Not awaited: the box follows the task on its own and must not hold up the
+                    // handling of the result.
+                    scanPage.ShowBusy(pending);
+
+                    pending
                         .ContinueWith(async (t) =>
                         {
                             try
@@ -305,6 +314,9 @@
 
             public event EventHandler BackButtonPressed;
 
+            // Milliseconds a callback may run before the busy box appears.
+            private const int BusyDelay = 300;
+
             private readonly ContentPage _contentPage;
             private readonly NavigationPage _navigationPage;
 
@@ -357,30 +369,74 @@
             /// </summary>
             public void HandleException(Exception ex)
             {
+                var frame = CreateBox(CreateLabel(ex.Message), Xamarin.Forms.LayoutOptions.End);
+
+                Action hide = () => (Content as Grid).Children.Remove(frame);
+
+                UIManager.Post(this, () => (Content as Grid).Children.Add(frame));
+                Task.Run(async () =>
+                {
+                    await Task.Delay(4000);
+                    UIManager.Post(this, hide);
+                });
+            }
+
+            /// <summary>
+            /// Shows a busy box in the middle of the page until the given task ends, in whatever
+            /// state. A task that ends within BusyDelay shows nothing, so quick callbacks do not
+            /// make the box flash.
+            /// </summary>
+            public async Task ShowBusy(Task work)
+            {
+                if (await Task.WhenAny(work, Task.Delay(BusyDelay)) == work)
+                    return;
+
+                var label = CreateLabel("Przetwarzanie kodu...");
+                label.VerticalTextAlignment = TextAlignment.Center;
+
+                var layout = new Xamarin.Forms.StackLayout();
+                layout.Orientation = Xamarin.Forms.StackOrientation.Horizontal;
+                layout.Spacing = 10;
+                layout.Children.Add(new Xamarin.Forms.ActivityIndicator { IsRunning = true, Color = Color.FromHex("#333") });
+                layout.Children.Add(label);
+
+                // Centred, so it does not cover an error message still shown at the bottom.
+                var frame = CreateBox(layout, Xamarin.Forms.LayoutOptions.Center);
+
+                Action hide = () => (Content as Grid).Children.Remove(frame);
+
+                UIManager.Post(this, () => (Content as Grid).Children.Add(frame));
+
+                // WhenAny does not rethrow, so the box is removed after a fault as well.
+                await Task.WhenAny(work);
+
+                UIManager.Post(this, hide);
+            }
+
+            private static Xamarin.Forms.Frame CreateBox(Xamarin.Forms.View content, Xamarin.Forms.LayoutOptions verticalOptions)
+            {
                 var frame = new Xamarin.Forms.Frame();
                 frame.CornerRadius = 20;
                 frame.Margin = new Thickness(20, 0, 20, 20);
                 frame.BackgroundColor = Color.FromHex("#ddd");
-                frame.VerticalOptions = Xamarin.Forms.LayoutOptions.End;
+                frame.VerticalOptions = verticalOptions;
                 frame.HorizontalOptions = Xamarin.Forms.LayoutOptions.Center;
                 frame.HasShadow = false;
                 frame.Padding = new Thickness(15);
                 frame.Opacity = 0.8;
-
-                Action hide = () => (Content as Grid).Children.Remove(frame);
-
+                frame.Content = content;
+
+                return frame;
+            }
+
+            private static Label CreateLabel(string text)
+            {
                 var label = new Label();
-                label.Text = ex.Message;
+                label.Text = text;
                 label.TextColor = Color.FromHex("#333");
                 label.HorizontalTextAlignment = TextAlignment.Center;
-                frame.Content = label;
-
-                UIManager.Post(this, () => (Content as Grid).Children.Add(frame));
-                Task.Run(async () =>
-                {
-                    await Task.Delay(4000);
-                    UIManager.Post(this, hide);
-                });
+
+                return label;
             }
         }
 
